The picture story only ever moves forward. Any press turns the page, so a player who taps too early loses that page's text and cannot get it back without replaying the whole opening. Add an inspector option that lets a rightward swipe return to the previous page. It should be off by default, with paging exactly as it is now. When it is on, the page should be decided on release, a plain tap should still go forward, and a rightward drag that falls short should do nothing. Swiping back on the first page should also do nothing.

The waiting loop in PictureStory has only one question for the player: did a press begin? If _Tap says no, it waits a frame. If it says yes, the page goes forward, or the story ends when progress equals stories.Length - 1. Nothing in the loop can lower progress, and the page update is a bare ++progress. A page left by accident is therefore gone for the rest of that run.

The slide itself has no such limit. While a page turns, the loop passes progress plus a clamped fraction to _SetPictureStory, and that method works out box position, background and page tint from the single number. Halfway between page 1 and page 2 it gets 1.5, and the picture for 1.5 is the same whichever side it is approached from. What is missing is a direction, not a second animation.

The harder part is the input. _Tap reports the moment of pressing, since nowDown is true when the screen is touched now and was not at the previous call. A swipe cannot be told from a tap at that moment, because the finger has not moved yet. So when swiping is enabled the decision has to wait until the finger lifts. That is a noticeable change of feel, and it is the main reason I want the option off unless someone sets it.

I put the decision into one method, _PageStep, which returns 1, -1 or 0. With swipeBackRate at its default of 0 it returns 1 whenever _Tap is true and 0 otherwise, so the loop reacts to a press in the same frame as today. An on-screen back button would be an alternative, but it needs a scene object and a way to keep its own press from turning the page forward. A swipe needs only numbers the input class already supplies.

With the option on, a press stores its x position and each later frame refreshes the last known x. I keep that last value because the position read after release is not dependable for touch: by the time touchCount is 0 there is no touch left to ask. The method can use beforeTouched to see whether the finger is still down, since _Tap has just updated it in the same call. The order matters, so _Tap runs first.

The distance is divided by Screen.width, so one setting suits different resolutions. Take swipeBackRate 0.2 on a screen 960 pixels wide, with the story resting on page 2. A press at x 300 that is dragged to 520 makes the present loop start towards page 3 as soon as the finger lands, passing 2.5 halfway. Under the new rule nothing happens until release; then the movement is 220 / 960, about 0.23, the step is -1, and the slide passes 1.5 on its way to page 1.

A drag that stops short needs its own answer. If everything under the threshold counted as a tap, a timid swipe back would send the player forward, the opposite of what was meant. So a rightward movement of more than half the threshold, yet below the whole, yields 0. In the same setup a 120 pixel drag is 0.125, which lies between 0.1 and 0.2, and the page stays. A tap that wobbles by 10 pixels is about 0.01 and goes forward. Leftward drags also go forward, which matches the direction of the gesture.

Both ends of the story need care. I compute next as progress + step and treat next < 0 like no input, so a swipe back on page 0 merely waits another frame. The finish test becomes next >= stories.Length. With four stories and progress 3, a forward step gives 4 and ends the story, just as 3 == 3 does at present; a backward step from the same page gives 2 and does not. The boot sequence polls IsPictureStoryPlaying, and the loop still leaves through the same break, so that wait needs no change.

There is a subtle difference in how held fingers behave. In the present flow the press that turns a page leaves beforeTouched true, so a finger still down when the next text has appeared does not count as a new press. Deciding on release leaves it false instead. A finger put down during the slide, perhaps to speed it up, would then be taken as a fresh press afterwards and turn another page when lifted. I set beforeTouched to true whenever a step is returned on release, which puts the flag in the state the press path leaves behind.

The flag for a press in progress must not survive from one run to the next. If the coroutine were halted while a finger was down, swipeStarted would still be true at the following run, and the first check without a touch would look like a release and turn a page nobody asked to turn. Clearing it at the start of PictureStory costs one line and rules that out.

Going back also exposes a tint left behind on page 0. Between pages, _SetPictureStory colours both neighbours, but the branch that handles resting on page 0 colours only the current sprite. Suppose changeTime is 0.5 and the last frame of the slide from page 1 to page 0 has t at 0.4. The fraction passed is then 0.2, so page 1 is 20% of the way to white, and the final call for 0 leaves it there. I have that branch put the following sprite back to pictureFadeInColor. On a first forward run this should not show, because page 1 has not been lit yet; on a replay it merely clears any trace that remains. The length check covers the last page, which has no neighbour after it.

Returning to a page goes through the same _StarSay call as arriving at it the first time, so its text is set and faded in again. That is what makes the feature useful, as the missed text is the reason to go back. I see no need for a quieter version of a page that has been seen before.

One limit I accept is several fingers at once. The x position comes from the first touch, so if that finger lifts while another remains, the value can jump to the other finger and be read as a drag. Tracking finger ids would solve it, but that seems too much machinery for a picture story, and the worst result is one wrong page turn, which can be undone unless it goes forward from the last page and ends the story.

A test should first pin the default: with swipeBackRate at 0, a press turns the page without waiting for release, and a press on the last page ends the story. With it at 0.2, I would check a tap, a drag of exactly 0.2, one of 0.125 and one to the left, expecting -1 only for the second and 0 only for the third. Further cases are a swipe back on page 0, a return from page 1 to page 0 with a long final frame to check the tint, and a finger held down through a slide.

@@ -16,6 +16,9 @@
 	private Vector3 starFirstPosition;
 	private bool beforeTouched;
 	private int downCount; // 3 < x で倍速
+	private bool swipeStarted; // 押し始めてから離すまで true
+	private float swipeStartX; // 押し始めのX座標
+	private float swipeLastX; // 最後に触れていたX座標
 	/// <summary>
 	/// Seconds left of the star's talking animation; _StarSay adds to it and _SetStarAnime drains
 	/// it.
@@ -60,6 +63,12 @@
 	[SerializeField] private float hoshiSizeMax = 2.0f;
 	[SerializeField] private float hoshiA = 1f;
 	[SerializeField] private float textFadeTime = 0.5f;
+	/// <summary>
+	/// Rightward swipe, as a share of the screen width, that returns to the previous page. With
+	/// 0.2 the finger has to travel a fifth of the screen. Zero or less turns swiping off, and a
+	/// page then turns on press; otherwise it turns on release.
+	/// </summary>
+	[SerializeField] private float swipeBackRate = 0f;
 
 	private void Awake() {
 		_SetHoshi();
@@ -242,6 +251,53 @@
 	}
 
 	/// <summary>
+	/// Screen x of the first touch, or of the mouse when nothing touches the screen.
+	/// </summary>
+	private float _TouchX() {
+		return (Input.touchCount > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x);
+	}
+
+	/// <summary>
+	/// Page movement asked for in this frame: 1 for the next page, -1 for the previous one and 0
+	/// for none. Call it at most once per frame, since it updates the touch state.
+	/// </summary>
+	private int _PageStep() {
+		bool down = _Tap();
+		if (swipeBackRate <= 0.0f) {
+			return (down ? 1 : 0); // スワイプなしなら押した瞬間に進む
+		}
+
+		if (down) {
+			swipeStarted = true;
+			swipeStartX = _TouchX();
+			swipeLastX = swipeStartX;
+		}
+		if (swipeStarted == false) {
+			return 0;
+		}
+
+		// _Tap has just updated beforeTouched, so here it tells whether the finger is still down.
+		if (beforeTouched) {
+			swipeLastX = _TouchX(); // 離した後は座標が取れないので覚えておく
+			return 0;
+		}
+
+		// 指が離れたので, 動いた距離で決める
+		swipeStarted = false;
+		float moved = (swipeLastX - swipeStartX) / Screen.width;
+		// A rightward drag that falls short is no tap either; turning forward would be the
+		// opposite of what was meant.
+		if (moved > swipeBackRate * 0.5f && moved < swipeBackRate) {
+			return 0;
+		}
+
+		// Leaves the same state as a page turned on press, so a finger that comes down during the
+		// slide and stays down does not count as a new press afterwards.
+		beforeTouched = true;
+		return (moved >= swipeBackRate ? -1 : 1);
+	}
+
+	/// <summary>
 	/// Each call adds one while touch or mouse is held and resets to zero on release, so with
 	/// several callers in one frame the count can pass 3 within a frame or two.
 	/// </summary>
@@ -303,6 +359,7 @@
 
 		sky.localPosition = Vector3.zero;
 		int progress = 0;
+		swipeStarted = false; // 前回の押しかけを持ち越さない
 		_SetPictureStory(-1f);
 		// The story starts with the box at its start position and waits one second.
 		yield return new WaitForSeconds(1f);
@@ -335,14 +392,17 @@
 
 		while (true) {
 
-			// タップしなければ進まない
-			if (_Tap() == false) {
+			int step = _PageStep();
+			int next = progress + step;
+
+			// タップしなければ進まない. 最初のページより前にも戻らない
+			if (step == 0 || next < 0) {
 				yield return null;
 				continue;
 			}
 
 			// 最後の進行のときタップしたら終わり
-			var finish = (progress == (stories.Length - 1));
+			var finish = (next >= stories.Length);
 			if (finish) {
 				break;
 			}
@@ -354,15 +414,16 @@
 			{
 				float t = 0f;
 				while (t < changeTime) {
-					// Midway from page 1 to page 2 this passes 1.5.
-					_SetPictureStory(progress + Mathf.Clamp01(t / changeTime)); // シーン切り替え
+					// Midway from page 1 to page 2 this passes 1.5, and so does the way back.
+					_SetPictureStory(progress + step * Mathf.Clamp01(t / changeTime)); // シーン切り替え
 					t += Time.deltaTime * _SkipTimeScale();
 					yield return null;
 				}
 			}
 
 			// シーン切り替える
-			_SetPictureStory(++progress);
+			progress = next;
+			_SetPictureStory(progress);
 
 			// Starといっしょにシーンを切り替える
 			yield return StartCoroutine(_StarSay(progress)); // テキストをセット
@@ -420,6 +481,11 @@
 			wk.x = -p.x;
 			storyBox.localPosition = wk;
 			storySprites[prog].color = Color.Lerp(Color.white, pictureFadeInColor, amount2);
+			// Coming back from page 1, the slide stops just short of page 0 and would leave page 1
+			// partly lit.
+			if (prog + 1 < storySprites.Length) {
+				storySprites[prog + 1].color = pictureFadeInColor;
+			}
 		} else {
 			// Between pages: at 1.25, prog is 1 and amount is 0.25, so the first colour is 25% of
 			// the way from colorTable[2] to colorTable[4], page 1 dims toward pictureFadeInColor
